Most key checks in the work team tests pin exactly one hand-picked value each. The only name key example contains a single quote, so nothing shows that every quote in a name is doubled. The id key only ever sees GUIDs that are already lower case. Each composite key is checked for one team and partner pair, and the where-clause parameters are round-tripped through XML once, without markup characters. I want each of these rules exercised over several inputs, so that a regression surfaces on a case nobody happened to pick.

The test class checks the work team keys mainly through fixed facts. WorkTeamKeysBuildWhereTextAndParameters builds one name key from "O'Brien". It asserts the where text "Name='O''Brien'", a bound parameter of "O'Brien" and a KeyValueSet holding the raw name. The comment there states the rule as "the single quote is doubled". A name with one quote cannot tell apart an escaper that replaces every quote from one that only touches the first. It also cannot tell either of those from one that special-cases a quote in the middle of a word. That is the weakest spot in the file, because the where text goes straight into SQL.

The id keys have the opposite gap. Every expected where text is built by concatenating a fixed Guid such as TeamId, whose digits are all ones, so upper and lower case never differ. The tests never show that the key stores a Guid rather than the text it was parsed from. Suppose an input like "ABCDEF01-2345-6789-ABCD-EF0123456789" is parsed with new Guid. Today nothing checks that the where text then reads "WorkTeamId='abcdef01-2345-6789-abcd-ef0123456789'" and not the upper-case text. A braced input "{2222…}" also parses, and it should give the plain form without braces.

The composite keys are checked once each. TeamIdentityKeyFiltersOnTheIds uses TeamId and IdentityId. Its only negative case changes the team, to OtherTeamId. BusinessObjectAssignmentKeysBuildWhereTextAndCompare checks one pair key. Its negative cases change one side at a time, but it never swaps the two ids. A key that compared its parts as an unordered set would pass every current assertion. So would a key that hashed only one part.

The where-clause parameter test serializes one instance with the column set to UniqueSequenceId and plain ASCII words in every string. XML escaping of "&", "<" or quotes is never exercised. The BusinessObjectId column value is only seen on the parameterless constructor, never after a round trip. The same test's empty-constructor block claims "starts strings empty" but asserts only Type, Status and JoinTable. WorkTeamTableOwner, JoinColumn, ApplicationTableOwner and AliasJoinTable go unchecked.

The natural tool is xunit's Theory with InlineData. The file already uses Xunit, so no new import is needed. I keep the existing facts untouched, because they read well as documentation. I add theories next to them that repeat the same assertions over several rows. Guid cannot appear in an attribute, so each row carries the GUID as a string and the method parses it with new Guid. That also lets me feed upper-case and braced forms on purpose. The enum WorkTeamBusinessObjectAssignmentColumn is a compile-time constant, so it can go into InlineData directly.

For the name theory, each row gives the raw name and the full expected where text as a literal. I do not compute the expectation with Replace. That would restate the code under test and could never catch an escaping bug. The rows are "Sales" (no quote), "O'Brien", a lone "'" (expected "Name=''''", four quotes), "It's Bob's" (two separate quotes, expected "Name='It''s Bob''s'") and "''" (adjacent quotes, expected six quotes in total). Under the present lines only the "O'Brien" case is known to hold. An escaper that replaced only the first quote would produce "Name='It''s Bob's'" for the fourth row, and that row would fail. Besides the where text, each row asserts the bound parameter and KeyValueSet keep the raw name. It also builds a team through the existing Team helper and checks that the key equals that team. Finally it checks that a team rebuilt from the row gives back the same name. That ties the SQL form to the stored form. I avoid the empty name, because WorkTeamKey.Create rejects it with ArgumentNullException and a separate fact already covers that.

For the id theory, each row pairs an input text with its expected where text. The rows are the all-ones GUID, an upper-case GUID and a braced GUID. The test also asserts the binding under "WorkTeamId" with id.ToString(), the "WorkTeams" table, the lower-case string in Team(id, "Sales").Row.WorkTeamId, and equality between the key and a team loaded from that row. I leave Guid.Empty out. It is not clear that WorkTeamKey.Create accepts it, and inventing that rule is not this change's job.

The composite identity theory builds a WorkTeamIdentityAssignment with AssignmentId as its own id, for each team and identity pair. It checks the AND-joined where text, the two bindings in team-then-identity order, and the hyphenated ToString. It then adds three cases. A key with the identity changed to ObjectId must differ from the assignment; today only a changed team is tested. A key with team and identity swapped must also differ. The original pair must still compare equal. The last part uses the setter the way UnsetAssignmentGivesEmptyIdKeys does, but with two id keys. It assigns a key for ObjectId and the row's team id. Both columns should then change, with WorkTeamId becoming ObjectId's string and IdentityId taking the former team id. That is what the comment "The setter writes id keys" promises, but it has only been shown for the identity side.

For the rows (TeamId, IdentityId) and (OtherTeamId, AssignmentId), the where texts are "WorkTeamId='1111…' AND IdentityId='3333…'" and "WorkTeamId='2222…' AND IdentityId='4444…'". The swapped key for the first row reads "WorkTeamId='3333…' AND IdentityId='1111…'", and it must not equal the assignment.

The business-object pair theory does the same for WorkTeamBusinessObjectAssignmentKey.Create(TeamKey(team), businessObject). It covers the where text, the bindings, ToString, KeyValueSet, equality with a fresh key, and equal hash codes. The new case is the swap: Create(TeamKey(businessObject), team) must differ from the original. All ids in the rows are distinct, so the swapped key is never accidentally the same pair.

For the where-clause parameters, I first extend the empty-constructor block so that all the string properties the earlier assertions read are checked against "". The comment already claims that, so the four new assertions only make the test say what it claims. Then a theory round-trips the parameters through WebServiceSerializationUtilities.Serialize and Deserialize, called exactly as the existing test calls them. The rows are the BusinessObjectId column with plain words, UniqueSequenceId with "Review & Approve" and "<Open>", and BusinessObjectId with "O'Brien's" and a status holding double quotes. Each row must come back with the same column, the same type and status text, and an IdentityIdKey with IdentityId. I do not include an empty status. Whether the serializer gives back an empty string or a null for it is a separate question this change should not decide.

The file header says fixed GUIDs make every expected where text predictable. That stays true, but the header should also mention that theories repeat the where-text checks over several names and GUIDs. I extend that sentence rather than rewrite it.

Nothing outside the test class changes. No production behaviour is touched, and every helper the new tests call is already used the same way in the file. That covers TeamKey, IdentityIdKey, Team, BoundParameters.AssertBinds, KeyValueSet and the serialization utilities. If any row fails, it points to a real difference between the documented rule and the code, which is exactly what the wider coverage is for.

@@ -3,7 +3,9 @@
  * a Row, so tests set values through a property and read them from the row, or build a new entity
  * from that row. The keys come in id and name forms, or as composites of two ids. The tests check
  * each key's SQL where text, its bound parameters and table, and its equality with other keys and
- * with entities. Fixed GUIDs make every expected where text and ToString result predictable.
+ * with entities. Fixed GUIDs make every expected where text and ToString result predictable, and
+ * theories repeat the where-text checks over several names and GUIDs, including names that hold
+ * more than one quote and GUIDs given in upper case or braces.
  */
 using System;
 using System.Xml;
@@ -165,6 +167,46 @@
             Assert.Throws<ArgumentNullException>(() => WorkTeamKey.Create((string)null));
         }
 
+        [Theory]
+        [InlineData("Sales", "Name='Sales'")]
+        [InlineData("O'Brien", "Name='O''Brien'")]
+        [InlineData("'", "Name=''''")]
+        [InlineData("It's Bob's", "Name='It''s Bob''s'")]
+        [InlineData("''", "Name=''''''")]
+        public void WorkTeamNameKeysDoubleEveryQuoteButBindTheRawName(string name, string where)
+        {
+            // Every single quote is doubled in the SQL literal, not just the first one, while the
+            // bound parameter and the KeyValueSet always keep the raw name.
+            WorkTeamKey key = WorkTeamKey.Create(name);
+            Assert.Equal(where, key.GetSQLWhere());
+            BoundParameters.AssertBinds(key, "Name", name);
+            Assert.Equal(new KeyValueSet(name), key.KeyValueSet);
+
+            // The raw name survives the row, and the key matches the team holding it.
+            WorkTeam team = Team(TeamId, name);
+            Assert.Equal(name, new WorkTeam(team.Row).WorkTeamNameKey.Name);
+            Assert.True(key == team);
+        }
+
+        [Theory]
+        [InlineData("11111111-1111-1111-1111-111111111111", "WorkTeamId='11111111-1111-1111-1111-111111111111'")]
+        [InlineData("ABCDEF01-2345-6789-ABCD-EF0123456789", "WorkTeamId='abcdef01-2345-6789-abcd-ef0123456789'")]
+        [InlineData("{22222222-2222-2222-2222-222222222222}", "WorkTeamId='22222222-2222-2222-2222-222222222222'")]
+        public void WorkTeamIdKeysWriteTheGuidInItsPlainForm(string text, string where)
+        {
+            // The key holds a Guid rather than the parsed text, so upper case and braces give the
+            // Guid's plain lower-case form in the where text, the parameter and the row.
+            Guid id = new Guid(text);
+            WorkTeamKey key = WorkTeamKey.Create(id);
+            Assert.Equal(where, key.GetSQLWhere());
+            BoundParameters.AssertBinds(key, "WorkTeamId", id.ToString());
+            Assert.Equal("WorkTeams", key.GetTablename());
+
+            WorkTeam team = Team(id, "Sales");
+            Assert.Equal(id.ToString(), team.Row.WorkTeamId);
+            Assert.True(key == new WorkTeam(team.Row));
+        }
+
         [Fact]
         public void WorkTeamKeysCompareWithKeysAndWorkTeams()
         {
@@ -231,6 +273,32 @@
             Assert.True(assignment == created);
             Assert.True(created == (WorkTeamIdentityAssignmentKey)key);
             Assert.True(WorkTeamIdentityAssignmentKey.Create(WorkTeamKey.Create(OtherTeamId), IdentityKey.Create(IdentityId)) != assignment);
+        }
+
+        [Theory]
+        [InlineData("11111111-1111-1111-1111-111111111111", "33333333-3333-3333-3333-333333333333")]
+        [InlineData("22222222-2222-2222-2222-222222222222", "44444444-4444-4444-4444-444444444444")]
+        public void TeamIdentityKeysMatchOnlyTheirOwnOrderedPair(string teamText, string identityText)
+        {
+            Guid team = new Guid(teamText);
+            Guid identity = new Guid(identityText);
+            WorkTeamIdentityAssignment assignment = new WorkTeamIdentityAssignment(TeamKey(AssignmentId), TeamKey(team), IdentityIdKey(identity));
+            WorkTeamIdentityAssignmentWorkTeamIdentityKey key = assignment.WorkTeamIdentityAssignmentWorkTeamIdentityKey;
+
+            Assert.Equal("WorkTeamId='" + team + "' AND IdentityId='" + identity + "'", key.GetSQLWhere());
+            BoundParameters.AssertBinds(key, "WorkTeamId", team.ToString(), "IdentityId", identity.ToString());
+            Assert.Equal(team + "-" + identity, key.ToString());
+
+            // A changed identity or swapped ids give a different key; only the same pair matches.
+            Assert.True(WorkTeamIdentityAssignmentKey.Create(WorkTeamKey.Create(team), IdentityKey.Create(ObjectId)) != assignment);
+            Assert.True(WorkTeamIdentityAssignmentKey.Create(WorkTeamKey.Create(identity), IdentityKey.Create(team)) != assignment);
+            Assert.True(WorkTeamIdentityAssignmentKey.Create(WorkTeamKey.Create(team), IdentityKey.Create(identity)) == assignment);
+
+            // With two id keys the setter writes both columns.
+            assignment.WorkTeamIdentityAssignmentWorkTeamIdentityKey = (WorkTeamIdentityAssignmentWorkTeamIdentityKey)
+                WorkTeamIdentityAssignmentKey.Create(WorkTeamKey.Create(ObjectId), IdentityKey.Create(team));
+            Assert.Equal(ObjectId.ToString(), assignment.Row.WorkTeamId);
+            Assert.Equal(team.ToString(), assignment.Row.IdentityId);
         }
 
         [Fact]
@@ -395,6 +463,26 @@
             Assert.Equal(pairKey.GetHashCode(), WorkTeamBusinessObjectAssignmentKey.Create(TeamKey(TeamId), ObjectId).GetHashCode());
         }
 
+        [Theory]
+        [InlineData("11111111-1111-1111-1111-111111111111", "55555555-5555-5555-5555-555555555555")]
+        [InlineData("22222222-2222-2222-2222-222222222222", "44444444-4444-4444-4444-444444444444")]
+        public void BusinessObjectPairKeysPutTheTeamFirstAndMatchOnlyTheirPair(string teamText, string objectText)
+        {
+            Guid team = new Guid(teamText);
+            Guid businessObject = new Guid(objectText);
+            WorkTeamBusinessObjectAssignmentKey key = WorkTeamBusinessObjectAssignmentKey.Create(TeamKey(team), businessObject);
+
+            Assert.Equal("WorkTeamId='" + team + "' AND BusinessObjectId='" + businessObject + "'", key.GetSQLWhere());
+            BoundParameters.AssertBinds(key, "WorkTeamId", team.ToString(), "BusinessObjectId", businessObject.ToString());
+            Assert.Equal(team + "-" + businessObject, key.ToString());
+            Assert.Equal(new KeyValueSet(new[] { team.ToString(), businessObject.ToString() }), key.KeyValueSet);
+
+            // Swapping the two ids gives a different key, so the order of the parts matters.
+            Assert.True(key != WorkTeamBusinessObjectAssignmentKey.Create(TeamKey(businessObject), team));
+            Assert.True(key == WorkTeamBusinessObjectAssignmentKey.Create(TeamKey(team), businessObject));
+            Assert.Equal(key.GetHashCode(), WorkTeamBusinessObjectAssignmentKey.Create(TeamKey(team), businessObject).GetHashCode());
+        }
+
         [Fact]
         public void BusinessObjectKeyBuildsWhereTextAndCompares()
         {
@@ -442,7 +530,31 @@
             Assert.Equal("", empty.Type);
             Assert.Equal("", empty.Status);
             Assert.Equal("", empty.JoinTable);
+            Assert.Equal("", empty.JoinColumn);
+            Assert.Equal("", empty.WorkTeamTableOwner);
+            Assert.Equal("", empty.ApplicationTableOwner);
+            Assert.Equal("", empty.AliasJoinTable);
             Assert.Equal(WorkTeamBusinessObjectAssignmentColumn.BusinessObjectId, empty.AssignmentColumn);
+        }
+
+        [Theory]
+        [InlineData(WorkTeamBusinessObjectAssignmentColumn.BusinessObjectId, "Review", "Open")]
+        [InlineData(WorkTeamBusinessObjectAssignmentColumn.UniqueSequenceId, "Review & Approve", "<Open>")]
+        [InlineData(WorkTeamBusinessObjectAssignmentColumn.BusinessObjectId, "O'Brien's", "Open \"now\"")]
+        public void WhereClauseParametersKeepEachColumnAndMarkupThroughXml(WorkTeamBusinessObjectAssignmentColumn column, string type, string status)
+        {
+            // Markup characters and quotes in the texts survive the XML, and so does each column.
+            BusinessObjectSqlWhereClauseParameters original = new BusinessObjectSqlWhereClauseParameters(
+                IdentityKey.Create(IdentityId), type, status, "wt", "Orders", "OrderId", "app", "o", column);
+
+            XmlNode node = WebServiceSerializationUtilities.Serialize(original, typeof(BusinessObjectSqlWhereClauseParameters), "");
+            BusinessObjectSqlWhereClauseParameters back = (BusinessObjectSqlWhereClauseParameters)
+                WebServiceSerializationUtilities.Deserialize(node, typeof(BusinessObjectSqlWhereClauseParameters));
+
+            Assert.Equal(IdentityId, Assert.IsType<IdentityIdKey>(back.IdentityKey).Id);
+            Assert.Equal(type, back.Type);
+            Assert.Equal(status, back.Status);
+            Assert.Equal(column, back.AssignmentColumn);
         }
     }
 }
